The cup-type decision for alternative evaluations is written out twice, once for the cup node and once for the event node, and so is the conversion of their print, TV and full names. The two copies have to agree, yet nothing keeps them together. When an endurance evaluation has a calculation that neither copy supports, the export stops with a bare ArgumentOutOfRangeException that does not say which evaluation or calculation is at fault. Give both nodes one common rule for cup type and names, and make that exception identify the evaluation, its type and the offending calculation. Nodes that build today must come out unchanged.

The two builders for alternative evaluations differ in one real respect: BuildCupNodeFromAltEval yields a cup node with undefined event types, while BuildEventCupNodeFromAltEval yields an event node and fills its event types from the first event through SetTournamentNodeEventType. The names and the cup type are meant to be identical, and today each method spells both out in full.

The cup type is the part that worries me. Each method has an outer switch on ae.Type with a single case, Endurance_Event_Competition, and inside it a switch on ae.Calculation that maps Time to SingleEventTimes and Rank to SingleEventRanks. The comment in the event variant says outright that both builders must give one evaluation the same CupType. That is an invariant held up by a comment and by two blocks that happen to match.

If someone adds support for another calculation and touches only one of them, the same evaluation gets a cup type on one node and an exception on the other. If someone changes an existing mapping in one place, it is worse: both nodes are built and they quietly disagree. The schedule code puts the result of one builder into Cups and the result of the other into Events, so both kinds of node reach the same schedule, and a mismatch would probably go out with it.

The second weakness is the default branch. It throws new ArgumentOutOfRangeException() with no arguments, so ParamName and ActualValue are both null and the message is only the framework's general sentence about a value being out of range. Refusing to build the node is right, because an endurance node without a proper cup type would be misleading. But whoever has to correct the competition setup learns neither which evaluation is wrong nor which calculation it carries, and has to work that out from the data or a debugger.

I put the decision into one method, SetAltEvalCupType, which takes the node and the evaluation. It sets the property on the node instead of returning a value, for a concrete reason: for any evaluation type other than Endurance_Event_Competition the present code never assigns CupType at all. A method that returns a cup type would need some answer for that case, either a nullable result or an invented default, and each caller would then have to handle it. Returning early without touching the node keeps the property exactly as the node had it. It also follows the shape of SetTournamentNodeEventType, which is likewise handed the node to fill in.

The outer switch with its single case becomes a plain comparison with an early return. The meaning is the same, and the mapping itself loses two levels of nesting. The inner switch stays a switch, because that is where another calculation would be added, and its default branch is still what catches one that nobody has mapped.

The names get the same treatment in BuildAltEvalNames, which returns a filled TournamentNodeNames. The null-conditional chains move over as they are, so a missing ExtraNames still gives null for all three variants, and a missing Print, DradeZa_TVGfx or Full still gives null for that variant alone. I call it from inside the object initializer, in the position where Names is set today, so the conversion happens at the same point of building the node as before.

I consider going further and having a single method build the whole node, with the node type as a parameter. I decide against it. The event variant calls SetTournamentNodeEventType after the initializer and before the cup type is set, while the cup variant sets its event types directly. A merged builder would either branch on the node type or change that order, and whether SetTournamentNodeEventType cares about what is already on the node would have to be checked first. Two short builders that share their common rules are easier to read than one with a mode switch. For the same reason I leave the NameNoGender assignment where it is, since it is one plain line in each method.

The header also speaks of nodes built from a single Event. I keep the names method to alternative evaluations, because sharing it with events would require both sources to expose the same type for ExtraNames. That is probably so, but it still has to be checked, and the need here comes from the two alternative-evaluation builders, which must agree with each other.

For the exception I keep the type, so any code that catches ArgumentOutOfRangeException continues to work. I use the constructor that takes a parameter name, an actual value and a message. The parameter name is ae, the actual value is ae.Calculation, and the message states the node's Id and the evaluation type. The Id is already set when the cup type is decided, because the initializer has finished by then, and the header says it comes from the team ranking code, which is something a person can look up in the output. The framework adds the parameter name and the actual value to the message by itself, so I do not repeat the calculation in my own sentence.

Take an evaluation of type Endurance_Event_Competition with calculation Time. Under the present code both builders walk their own nested switches and set SingleEventTimes; under the new code both call SetAltEvalCupType, pass the type check and get SingleEventTimes. With Rank it is SingleEventRanks before and after. With a different evaluation type neither version assigns CupType, whatever the calculation is, and neither throws.

Now take the same endurance type with a calculation cast from 99, assuming no member has that number. Today either builder throws with ParamName null and ActualValue null. Afterwards either one throws the same exception type with ParamName equal to ae, ActualValue equal to that calculation, and a message that contains the node's Id and Endurance_Event_Competition. That is the only difference a caller can notice.

One edge case is an evaluation with no events. The summary of the cup builder notes that the mapper then receives null, and I do not change that. If the mapper tolerates it and hands back an empty or null Id, the message has a gap where the Id would be, but the type and the calculation are still there. String interpolation accepts a null value, so forming the message cannot itself fail and hide the real problem.

Tests should pin the agreement as well as the values. For Time and Rank I want each builder called on the same evaluation and the two CupType values compared with each other and with the expected member. An unsupported calculation should throw from both builders, with ActualValue and the evaluation type checked but not the full sentence. A non-endurance evaluation should build without an exception even when its calculation is unsupported, which protects the early return. Finally, an evaluation with only a Print name should give a filled PRINT and null for TVG and FULL on both nodes. The documentation changes along with this: the header mentions the shared rules, and both builders state the exception they can raise.

@@ -4,7 +4,8 @@
  * Id comes from _odfMapper.GetCodeForTeamRanking, every node is Scheduled with a Gold medal type,
  * and each name variant is converted with ToDradeZa when present and left null otherwise. The
  * alternative-evaluation builders also take their CupType from the evaluation's type and
- * calculation.
+ * calculation. They share BuildAltEvalNames and SetAltEvalCupType, so the cup node and the event
+ * node of one evaluation always carry the same names and the same CupType.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,9 @@
         /// Cup node for an alternative evaluation, identified by its first event; FirstOrDefault
         /// passes null to the mapper when Events is empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The evaluation is an endurance competition whose calculation has no cup type.
+        /// </exception>
         TournamentNode BuildCupNodeFromAltEval(AlternativeEvaluation ae)
         {
             var node = new TournamentNode
@@ -58,40 +62,10 @@
                 EventType = AthEventType.Undefined,
                 ScheduleStatus = TournamentNodeStatus.Scheduled,
                 MedalType = MedalType.Gold,
-                Names = new TournamentNodeNames
-                {
-                    PRINT = ae.ExtraNames?.Print?.ToDradeZa(),
-                    TVG = ae.ExtraNames?.DradeZa_TVGfx?.ToDradeZa(),
-                    FULL = ae.ExtraNames?.Full?.ToDradeZa()
-                }
+                Names = BuildAltEvalNames(ae)
             };
 
-            // CupType is only set for Endurance_Event_Competition; any other evaluation type
-            // leaves it unassigned here.
-            switch (ae.Type)
-            {
-                case EvaluationType.Endurance_Event_Competition:
-                {
-                    // Time maps to SingleEventTimes and Rank to SingleEventRanks; any other
-                    // calculation throws, so an endurance node never comes back without a cup
-                    // type.
-                    switch (ae.Calculation)
-                    {
-                        case EvaluationCalculation.Time:
-                            node.CupType = CupType.SingleEventTimes;
-
-                            break;
-                        case EvaluationCalculation.Rank:
-                            node.CupType = CupType.SingleEventRanks;
-
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    break;
-                }
-            }
+            SetAltEvalCupType(node, ae);
 
             // NameNoGender takes the raw full name before ToDradeZa conversion, and is null
             // when ExtraNames or Full is missing.
@@ -103,6 +77,9 @@
         /// Same inputs as BuildCupNodeFromAltEval, but the node is typed Event and takes its event
         /// types from the first event instead of Undefined.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The evaluation is an endurance competition whose calculation has no cup type.
+        /// </exception>
         TournamentNode BuildEventCupNodeFromAltEval(AlternativeEvaluation ae)
         {
             var node = new TournamentNode
@@ -111,40 +88,59 @@
                 Type = TournamentNodeType.Event,
                 ScheduleStatus = TournamentNodeStatus.Scheduled,
                 MedalType = MedalType.Gold,
-                Names = new TournamentNodeNames
-                {
-                    PRINT = ae.ExtraNames?.Print?.ToDradeZa(),
-                    TVG = ae.ExtraNames?.DradeZa_TVGfx?.ToDradeZa(),
-                    FULL = ae.ExtraNames?.Full?.ToDradeZa()
-                }
+                Names = BuildAltEvalNames(ae)
             };
             // The first event of the evaluation stands for the whole evaluation when the event
             // type is filled in.
             SetTournamentNodeEventType(node, ae.Events.FirstOrDefault());
-            switch (ae.Type)
-            {
-                case EvaluationType.Endurance_Event_Competition:
-                {
-                    // Same Time/Rank mapping and same exception as the cup variant, so both
-                    // builders give one evaluation the same CupType.
-                    switch (ae.Calculation)
-                    {
-                        case EvaluationCalculation.Time:
-                            node.CupType = CupType.SingleEventTimes;
-                            break;
-                        case EvaluationCalculation.Rank:
-                            node.CupType = CupType.SingleEventRanks;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    break;
-                }
-            }
+            SetAltEvalCupType(node, ae);
 
             node.NameNoGender = ae.ExtraNames?.Full?.Name;
             return node;
         }
+
+        /// <summary>
+        /// Name variants of an alternative evaluation, converted for DradeZa; a variant that is
+        /// missing stays null.
+        /// </summary>
+        static TournamentNodeNames BuildAltEvalNames(AlternativeEvaluation ae)
+        {
+            return new TournamentNodeNames
+            {
+                PRINT = ae.ExtraNames?.Print?.ToDradeZa(),
+                TVG = ae.ExtraNames?.DradeZa_TVGfx?.ToDradeZa(),
+                FULL = ae.ExtraNames?.Full?.ToDradeZa()
+            };
+        }
+
+        /// <summary>
+        /// Sets the CupType of a node built from an alternative evaluation. Only
+        /// Endurance_Event_Competition has one; any other evaluation type leaves the node as it
+        /// is.
+        /// </summary>
+        static void SetAltEvalCupType(TournamentNode node, AlternativeEvaluation ae)
+        {
+            if (ae.Type != EvaluationType.Endurance_Event_Competition)
+            {
+                return;
+            }
+
+            // Any calculation without a mapping throws, so an endurance node never comes back
+            // without a cup type.
+            switch (ae.Calculation)
+            {
+                case EvaluationCalculation.Time:
+                    node.CupType = CupType.SingleEventTimes;
+                    break;
+                case EvaluationCalculation.Rank:
+                    node.CupType = CupType.SingleEventRanks;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ae),
+                        ae.Calculation,
+                        $"Evaluation {node.Id} of type {ae.Type} has no cup type for this calculation.");
+            }
+        }
     }
 }
